The two description settings of a grid column, ShowDescription and ListDescription, only work while the column already has a helper. On a standard column an assigned value is silently dropped and both settings read true. A value given to a combo column is lost as soon as ColStyle changes, so switching back to combo starts from the helper's defaults. A column should keep what it was told: assigned values should be readable in the standard style and take effect whenever the column becomes a combo. It should also be possible to give both when creating the column.

ShowDescription and ListDescription are public properties of the column, but the column itself stores nothing for them. Each getter asks m_base when there is one and otherwise returns the literal true. Each setter forwards to m_base when there is one and otherwise does nothing. The comment above the ListDescription getter says exactly that, so the behaviour is deliberate, but it makes the settings depend on when they are assigned.

The cause is where the value lives. The header says that setting ColStyle tears down the old helper and builds a new one. Since the helper holds the only copy of both settings, every style change throws them away. The caller gets no sign of this, because the assignment succeeds and nothing is reported.

Take a column in CS_STD, where m_base is null. Today, assigning false to ShowDescription has no effect, and reading it back gives true. If ColStyle then becomes CS_COMBO, the new helper never hears about the false and shows whatever its own default is. With the new lines the same read gives false, and the combo helper receives SetShowDescription(false) during the switch.

The second example is a round trip. A combo column gets ListDescription = false, goes to CS_STD and comes back to CS_COMBO. Today the property reads true in the standard style, and the second helper starts from its default. Afterwards it reads false in the standard style, and the second helper is given false again, so the user sees the same list as before the detour.

I want the column to own the settings, since it is the object that survives a style change. Two bool fields hold the last assigned values, and the setters write them whatever the style is. The setters still forward to the current helper at once, so assigning to a live combo column works as it does now.

The alternative is to read the values from the old helper just before it is torn down and hand them to the new one. That would cover a direct change from one helper to another, but not an assignment made in the standard style, where there is no helper to read from. It would also carry whatever a date helper answers into a combo helper, and that answer probably means nothing there. Storing what the caller assigned avoids both problems.

A remembered value alone is not enough, because a column that was never told anything must behave as it does today. If the fields started at true and were always pushed, a combo helper whose own default is false would be switched on without anyone asking. So each setting also has a flag that records whether it was ever assigned, and only assigned settings are passed on. The starting value true serves the getter in the standard style, which therefore still reads true on an untouched column.

Only the combo style gets the remembered values during a style change. The comments on both properties tie them to a combo description column, and a date has no description to show. Leaving the date helper out also means that a switch to CS_DATE makes no call that it does not make today. While the date style is active, the getters keep asking the date helper, and a value assigned then is both forwarded and remembered for a later combo.

The order inside the ColStyle setter matters. Today the attached grid is bound to the helper and then refreshed within a single condition. GridDataTable sets the combo style first and then ShowDescription and ListDescription, so on an attached table the helper already has its grid when the values arrive. I keep that order: bind the grid, pass the values, then refresh. Passing them before the refresh means that the first repaint already uses them.

The values must also reach the helper when no grid is attached yet, which is the usual case while a table is still being set up. That is why I split the single condition in two: binding needs both a grid and a helper, refreshing needs only a grid, and the step between them depends only on the new style. A switch to CS_STD on an attached grid still refreshes without binding a helper, as before.

Giving the settings at creation follows almost for free. A second constructor takes the two bools, chains to the existing one with CS_STD, assigns both properties and only then sets the requested style. The chained call leaves m_base null, so the two assignments are simply remembered, and the final assignment to ColStyle passes them on if the style is combo. The existing constructor keeps its signature, and GridDataTable, which creates its columns with CS_STD, needs no change.

Existing callers should see the same end state. GridDataTable assigns both settings right after choosing the combo style, so its values still win over anything remembered from earlier. What can differ is a read in the standard style after an assignment, which now returns the assigned value instead of true, and a combo column rebuilt without fresh assignments, which now keeps its settings. Both are the purpose of the change. There is no way to return a setting to "never assigned", and I see no use that needs it.

Two comments have to move with the code. The one claiming that the setters do nothing without a helper becomes false and has to describe the remembered value instead. The header should also say that the column keeps the description settings, because that explains why these two values are stored beside a helper that has its own getters for them.

Tests should pin the assignment order above all. A standard column set to false must read false, and must still read false after becoming a combo, both with and without an attached grid. A combo, standard, combo round trip must keep both settings, and so must one that passes through the date style. ShowDescription and ListDescription should be given different values, so that a mix-up between them shows. An untouched column must read true in the standard style and leave a new combo helper at its defaults. The new constructor should be checked with CS_COMBO, and with CS_STD followed by a later switch.

@@ -3,7 +3,9 @@
  * hands editing, committing, sizing and painting to a helper object. When no helper is set it
  * falls back to the ordinary text box behaviour. Setting ColStyle tears down the old helper,
  * builds the new one around this column, and hooks it into the grid the owning table is attached
- * to. The public wrappers at the end make protected base members callable from outside the class.
+ * to. The description settings are kept in the column itself, so they survive a change of style
+ * and reach every combo helper built later. The public wrappers at the end make protected base
+ * members callable from outside the class.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,20 @@
 		private Field			m_fld;
 		private GridDataTable	m_father;
 
+		/// <summary>
+		/// Description settings last assigned to the column. They are kept here as well as in the
+		/// helper, because the helper is thrown away at each change of style.
+		/// </summary>
+		private bool			m_bListDesc		= true;
+		private bool			m_bShowDesc		= true;
+
+		/// <summary>
+		/// False until the matching setting is assigned, so that a setting nobody assigned leaves
+		/// the default of a new combo helper alone.
+		/// </summary>
+		private bool			m_bListDescSet	= false;
+		private bool			m_bShowDescSet	= false;
+
 		public DataGridColumn( PropertyDescriptor prop, Field fld, GridDataTable father,
 								ColStyleE eStyle ): base(prop)
 		{
@@ -48,6 +64,21 @@
 			// at CS_STD, so passing CS_STD changes nothing and leaves m_base null, while CS_DATE
 			// builds a date helper.
 			this.ColStyle = eStyle;
+		}
+
+		/// <summary>
+		/// Create the column together with its description settings. They take effect when the
+		/// column is a combo, now or after a later change of ColStyle.
+		/// </summary>
+		public DataGridColumn( PropertyDescriptor prop, Field fld, GridDataTable father,
+								ColStyleE eStyle, bool bShowDesc, bool bListDesc )
+								: this(prop, fld, father, ColStyleE.CS_STD)
+		{
+			// The settings are assigned while there is no helper yet, so they are only remembered.
+			// Setting the style afterwards passes them on to the combo helper.
+			this.ShowDescription	= bShowDesc;
+			this.ListDescription	= bListDesc;
+			this.ColStyle			= eStyle;
 		}
 
 		public ColStyleE ColStyle
@@ -85,16 +116,32 @@
 					m_eStyle = value;
 
 					// Attach new style into the datagrid
+					if( m_father.AttachedDataGrid != null && m_base != null )
+						m_base.SetDataGridInColumn( m_father.AttachedDataGrid );
+
+					// Only a combo has descriptions. It gets them after the grid is bound and
+					// before the refresh, so the first repaint already uses them.
+					if( value == ColStyleE.CS_COMBO )
+						ApplyDescriptions();
+
+					// The grid is refreshed so cells repaint with the new style right away.
 					if( m_father.AttachedDataGrid != null )
-					{
-						if( m_base != null )
-							m_base.SetDataGridInColumn( m_father.AttachedDataGrid );
-
-						// The grid is refreshed so cells repaint with the new style right away.
 						m_father.AttachedDataGrid.Refresh();
-					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pass the remembered description settings on to the current helper. A setting that was
+		/// never assigned is skipped, so the helper keeps its own default for it.
+		/// </summary>
+		private void ApplyDescriptions()
+		{
+			if( m_bShowDescSet )
+				m_base.SetShowDescription( m_bShowDesc );
+
+			if( m_bListDescSet )
+				m_base.SetListDescription( m_bListDesc );
 		}
 
 		#region Override function
@@ -166,9 +213,18 @@
 		/// </summary>
 		public bool		ListDescription
 		{
-			// With no helper, both description properties read true and their setters do nothing.
-			get { return ( (m_base != null) ? m_base.GetListDescription(): true ); }
-			set	{ if( m_base != null ) m_base.SetListDescription( value );  }
+			// With no helper, both description properties read the value last assigned to them,
+			// or true when none was assigned.
+			get { return ( (m_base != null) ? m_base.GetListDescription(): m_bListDesc ); }
+			set
+			{
+				// Remembered in every style, so that a combo helper built later gets it too.
+				m_bListDesc		= value;
+				m_bListDescSet	= true;
+
+				if( m_base != null )
+					m_base.SetListDescription( value );
+			}
 		}
 		#endregion Properties
 
@@ -177,8 +233,16 @@
 		/// </summary>
 		public bool		ShowDescription
 		{
-			get { return ( (m_base != null) ? m_base.GetShowDescription(): true ); }
-			set	{ if( m_base != null ) m_base.SetShowDescription( value );  }
+			get { return ( (m_base != null) ? m_base.GetShowDescription(): m_bShowDesc ); }
+			set
+			{
+				// Remembered in every style, as for ListDescription.
+				m_bShowDesc		= value;
+				m_bShowDescSet	= true;
+
+				if( m_base != null )
+					m_base.SetShowDescription( value );
+			}
 		}
 
 		#region DataGridColumnStyle
